When the record search fails partway, for example because the database cannot be reached while the sources are being prepared, Run leaves its ExecutionControl registered on FormStack.Stack. The rest of the program then carries on with an entry for a search that is already over. Run should always take its own entry off the stack, while the original exception still reaches the caller unchanged.

Run creates an ExecutionControl, adds it to FormStack.Stack, and only then calls InitDatabase. The matching Remove is the very last statement, after Terminate. Nothing ties the two together, so the removal depends on everything between them finishing normally. InitDatabase works against the database, and ApplicationEvents hands control to other code, so an exception in that stretch is a realistic case. When one occurs, the method exits before Remove and the control stays behind.

Suppose the stack holds one entry when F7_Szukaj calls TaskKRST_Nr.Run(). If InitDatabase throws, the stack holds two entries under the present lines once the exception has left Run, and the second belongs to a search that no longer runs. A second failing attempt makes it three, because each Run builds a new control. Under the new lines the same failure leaves one entry, however often it is repeated. A successful search starts with one entry and ends with one, both now and afterwards. Code that looks at the top of FormStack.Stack to find the active form would probably pick the stale control, though how the stack is consumed elsewhere still has to be checked.

The remedy is a try/finally that starts directly after the Add. I put the work between Add and Remove into a private ProcessRows method instead of wrapping it in place. That keeps Run down to registering, working and unregistering, and the row processing keeps its indentation and order. I do not want a catch here: this class has no sensible answer to a database failure, and swallowing it would let the caller believe that the search had completed. With finally alone, the same exception goes on to whoever called Run, merely passing through one more stack frame.

Terminate stays inside ProcessRows as its last call. On success it therefore still runs before the control is removed, which is the order an override may rely on. On failure it is skipped, exactly as today. Moving it into the finally block would be a behaviour change of its own, and an override that throws there would hide the first exception. If Terminate itself throws, the control is now removed as well. The constructor call and the Add remain outside the try, since there is nothing to undo until the Add has succeeded. The comments on Run and on the Terminate call need to state the new guarantee and the skipped hook.

A test should pin down the failing path: subclass KRST_Nr, override Terminate to throw, call Run with working data, and assert that this very exception arrives and that FormStack.Stack no longer contains executionControl. A companion case should have the Terminate override record whether the control is still on the stack at that moment, and expect that it is, then check that it is gone after Run returns. Run keeps its signature, so the call in F7_Szukaj needs no change.

@@ -403,15 +403,32 @@
     
     #region Run Method
         /// <summary>
-        /// The ExecutionControl is pushed onto FormStack.Stack before any loading and removed after
-        /// Terminate.
+        /// The ExecutionControl is pushed onto FormStack.Stack before any loading and is always
+        /// removed again, also when the work in between throws. The exception is not caught here
+        /// and reaches the caller.
         /// </summary>
         public virtual void Run()
         {
             // execution flow
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            
+            try
+            {
+                ProcessRows();
+            }
+            finally
+            {
+                // end flow, also after a failure, so no finished control stays on the stack
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+        
+        /// <summary>
+        /// The work of Run between registering and removing the ExecutionControl. It relies on Run
+        /// for the cleanup and lets every exception through.
+        /// </summary>
+        private void ProcessRows()
+        {
             // database init
             InitDatabase();
             // RowLoadData stops the loop as soon as CurrentDataRow is not -1. After the first load
@@ -439,11 +456,9 @@
                 // Called after the updates on each pass through the loop.
                 executionControl.ApplicationEvents();
             }   
-            // Empty hook, run before the ExecutionControl is removed from FormStack.Stack.
+            // Empty hook, called before Run removes the ExecutionControl from FormStack.Stack. It
+            // is skipped when something above throws.
             Terminate();
-            
-            // end flow
-            FormStack.Stack.Remove(executionControl);
         }
     #endregion
 
